Hiding all screens, or all but one, fails partway when hiding one screen also closes another that is showing: an index goes out of range and the remaining screens stay up. Both calls should finish and hide each screen still showing once.

HideAllUI and HideAllUIExcept both walk uiThatIsShowing backward by index and call Hide on its entries. The existing comment explains that Hide takes each screen out of the list during the loop, and going backward copes with that as long as exactly one entry goes per step. Hide is an instance call on whatever concrete screen is in the list, and a screen that closes a companion screen as part of its own Hide is probably a legitimate thing to write. Then two entries go in one step, while the index only drops by one.

Take a list of A, B, C where hiding C also hides B. At index 2 C and B both go, leaving only A. The loop moves to index 1, the list has one entry, and the indexer throws ArgumentOutOfRangeException with A still on screen. With the new lines the pass runs over a copy of A, B, C: C is hidden, B is no longer in uiThatIsShowing and is passed over, and A is hidden. For HideAllUIExcept with A as the value, the present loop throws at the same index, because it reads the entry before comparing it; the new one ends normally with A left alone.

I could clamp the index to the current count after each step, but that makes the walk depend on how the list shifts. Looping until the list is empty risks never ending if a Hide shows something else, and does not fit the variant that keeps one screen. A copy fixes the set of screens up front, and the Contains check stops a screen already closed by another from getting a second Hide. The order stays last to first, and a new screen opened during the pass is not in the copy, so it is left showing.

A test should use a screen whose Hide closes a lower entry, and check that both methods return, that each screen is hidden once, and that the excepted screen remains.

@@ -24,21 +24,27 @@
 
         public static void HideAllUI()
         {
-            // Iterates backward because Hide removes each screen from the list during the loop;
-            // going forward would skip entries.
-            for (int i = uiThatIsShowing.Count - 1; i >= 0; i--)
+            // Iterates over a copy because Hide removes the screen from the list during the loop,
+            // and a screen's Hide may close other screens too. Those are skipped when reached.
+            List<UIElement> screens = new List<UIElement>(uiThatIsShowing);
+            for (int i = screens.Count - 1; i >= 0; i--)
             {
-                uiThatIsShowing[i].Hide();
+                if (uiThatIsShowing.Contains(screens[i]))
+                {
+                    screens[i].Hide();
+                }
             }
         }
 
         public static void HideAllUIExcept(UIElement value)
         {
-            for (int i = uiThatIsShowing.Count - 1; i >= 0; i--)
+            // Uses a copy for the same reason as HideAllUI.
+            List<UIElement> screens = new List<UIElement>(uiThatIsShowing);
+            for (int i = screens.Count - 1; i >= 0; i--)
             {
-                if (uiThatIsShowing[i] != value)
+                if (screens[i] != value && uiThatIsShowing.Contains(screens[i]))
                 {
-                    uiThatIsShowing[i].Hide();
+                    screens[i].Hide();
                 }
             }
         }
